The store tests keep every row and every lookup in portal 0. A search, filter, pager, coupon check or product export that ignored the portal it was asked about would therefore still pass, although one database can serve several portals and mixing their catalogues or coupons would be a serious fault. We want the tests to hold data for a second portal next to the first and to pin that product search, the manufacturer filter, the fund count, page queries, coupon validation and the product sheet round trip each keep to their own portal. Existing tests must go on checking what they check now.

The gap is stated by the test class itself. The summary on the PortalID constant says that every row and lookup in these tests belongs to portal 0, and the builders enforce it: AddProduct sets PortalID = PortalID in its initializer, and AddVariant does the same for the variant. Neither gives a caller a direct way to choose another portal.

That makes the portal argument of the lookups invisible to the tests. With only portal 0 in the database, a query that filters on the portal and a query that forgot the filter return the same rows. Any assertion on the result passes in both cases, so the tests say nothing about a property that matters a good deal in a store shared by several portals.

What I need first is a way to make rows elsewhere. I give the class a second constant, OtherPortalID, with the value 1, and reword the summary on PortalID, because its present sentence becomes false as soon as a row exists in another portal. The second constant gets its own summary saying that it shares the database and mainly exists so its rows can be told apart.

For AddProduct I add an optional last parameter that defaults to PortalID. Calls such as AddProduct("Tea", 1) keep compiling and keep storing portal 0, and a test that wants the other portal says so in the call. A separate builder for the second portal would repeat the long initializer, and the two copies could drift apart over time.

AddVariant needs no parameter at all. It already receives the product, and a variant in a different portal from its product makes no sense as test data, so it takes product.PortalID. For every product made by the existing calls that is still 0. I could have set the portal through the set callback in each test instead, but a forgotten callback would quietly produce a variant in the wrong portal, which is the kind of mix-up these tests should catch rather than create.

I prefer new tests to extra rows in the existing ones. When a new case fails, its name says that portal separation broke, rather than that searching or paging broke. It also leaves the present assertions exactly as they are, so nothing that is checked now gets weaker.

The search case puts a "Green Tea" in each portal, each with a variant of manufacturer 7. Only the portal distinguishes them. Searching "tea" for portal 0 must give the first product's id alone, and for portal 1 the second's alone; the manufacturer filter is asked the same two questions. Under the present builders both products would be stored with portal 0, and the question could not even be put. Asking from both sides matters, since a lookup that always answered for portal 0 would satisfy half of the assertions.

For the funds, one customer holds two in portal 0 and one in portal 1. The counts must be 2 and 1. A count over the whole table would give 3 for both, so neither assertion can pass by accident. Using the same customer throughout also means that a count separated by user instead of by portal would be found out. I pass the same page arguments in both calls, so the portal is the only thing that varies between them.

The page query deserves a careful arrangement. The rows go in as Milk for portal 1, Tea for portal 0, Sugar for portal 1 and Coffee for portal 0, and the query starts at row 1. If the start row is counted within the portal, portal 0 skips Tea and returns Coffee. If it were counted over the whole table before the filter, Milk would be skipped and portal 0 would return both Tea and Coffee. Starting with the other portal's row is what separates those two outcomes; with portal 0's row first, both readings would give Coffee. I ask for portal 1 as well, where Sugar is the answer.

Coupons get two codes. SPRING10 exists in both portals and WINTER only in portal 1. Validating for portal 0 must accept SPRING10 and give a single InvalidCoupon for WINTER. The accepted code is the control: its row has the same fields as the WINTER row apart from code and portal, so the refusal can be put down to the portal and not to an incomplete coupon. I insert all the rows before validating anything, because a lookup might remember a miss, and I do not want the test to depend on that.

The product sheet is the place where a leak would do the most harm, since an import writes what an export carried. I make Tea and Coffee in portal 0 and Milk in portal 1, and the exported sheet must have 2 rows. Without portal separation it would have 3. Then I delete the two own products, import the sheet, and expect Import to return 2, the live products of portal 0 to be Coffee and Tea, and portal 1 still to hold just the Milk it started with, under its old id.

DecodeProducts and Import are reached by reflection with the non-public instance flags, on controls without a page. Such a control probably resolves to portal 0, which is what this case relies on, and that is worth confirming when the test first runs. I compare the imported names in sorted order, because the order in which rows come back is not part of what I am pinning.

There are two things I cannot settle from the test code alone. The database may have a constraint requiring a portal row for id 1, though manufacturer 7 is likewise used here without being made, so references are probably not enforced. There may also be a uniqueness rule on SKUs, so the two variants in the search case carry different ones, which costs the test nothing.

I deliberately leave portal configuration out. Settings for a second portal may depend on more than a row in this database, and none of these questions needs them. Should any of the new cases fail, I would read it first as a finding about the lookup in question and not as a reason to relax the assertion, because an answer that includes another portal's rows is wrong in every one of them.

@@ -30,9 +30,15 @@
     public class StoreTests : IDisposable
     {
         /// <summary>
-        /// Every row and lookup in these tests belongs to portal 0.
+        /// The store's own portal: rows and lookups belong to portal 0 unless a test names the
+        /// other one.
         /// </summary>
         private const int PortalID = 0;
+        /// <summary>
+        /// A second portal in the same database. Its rows show whether a lookup keeps to the
+        /// portal it was asked about.
+        /// </summary>
+        private const int OtherPortalID = 1;
         /// <summary>
         /// xUnit makes a new instance of the class for each test, so each test gets its own
         /// uniquely named folder under the temp path.
@@ -96,22 +102,23 @@
 
         /// <summary>
         /// Inserts an active, published product that can be ordered online, with its name stored as
-        /// locale content. Tests read ProductID from the returned object after Insert.
+        /// locale content. Tests read ProductID from the returned object after Insert. The product
+        /// goes to portal 0 unless portalID names another.
         /// </summary>
-        private static Product AddProduct(string name, int displayOrder)
-        {
-            var product = new Product { PortalID = PortalID, Name = ContentLocale.SetValue(name), Active = true, Published = true, AllowInternetOrder = true, DisplayOrder = displayOrder, CreateDate = DateTime.UtcNow, UpdateDate = DateTime.UtcNow };
+        private static Product AddProduct(string name, int displayOrder, int portalID = PortalID)
+        {
+            var product = new Product { PortalID = portalID, Name = ContentLocale.SetValue(name), Active = true, Published = true, AllowInternetOrder = true, DisplayOrder = displayOrder, CreateDate = DateTime.UtcNow, UpdateDate = DateTime.UtcNow };
             new ProductController().Insert(product);
             return product;
         }
 
         /// <summary>
         /// Price and BasePrice both take price. set runs before Insert, so whatever it changes is
-        /// stored with the row.
+        /// stored with the row. The variant belongs to its product's portal.
         /// </summary>
         private static ProductVariant AddVariant(Product product, string sku, decimal price, Action<ProductVariant> set = null)
         {
-            var variant = new ProductVariant { PortalID = PortalID, ProductID = product.ProductID, SKU = sku, Name = ContentLocale.SetValue(sku), BasePrice = price, Price = price, Published = true, CreateDate = DateTime.UtcNow, UpdateDate = DateTime.UtcNow };
+            var variant = new ProductVariant { PortalID = product.PortalID, ProductID = product.ProductID, SKU = sku, Name = ContentLocale.SetValue(sku), BasePrice = price, Price = price, Published = true, CreateDate = DateTime.UtcNow, UpdateDate = DateTime.UtcNow };
             if (set != null) set(variant);
             new ProductVariantController().Insert(variant);
             return variant;
@@ -283,6 +290,24 @@
             // "tea" must find "Green Tea" despite the letter case, and must not find "Coffee".
             Assert.Equal(new[] { tea.ProductID }, controller.GetActivePublishedProductsBySearch(PortalID, "tea").Select(p => p.ProductID));
             Assert.Equal(new[] { coffee.ProductID }, controller.GetActivePublishedProductsByManufacturer(8, PortalID).Select(p => p.ProductID));
+        }
+
+        [Fact]
+        public void ASearchAndAManufacturerFilterLeaveOutAnotherPortalsMatchingProducts()
+        {
+            // Both portals sell a "Green Tea" of manufacturer 7, so only the portal tells the two
+            // products apart.
+            var own = AddProduct("Green Tea", 1);
+            var other = AddProduct("Green Tea", 1, OtherPortalID);
+            AddVariant(own, "TEA-OWN", 5m, v => v.ManufacturerID = 7);
+            AddVariant(other, "TEA-OTHER", 5m, v => v.ManufacturerID = 7);
+            var controller = new ProductController();
+
+            // Each portal is asked, so a lookup that always answered for portal 0 fails too.
+            Assert.Equal(new[] { own.ProductID }, controller.GetActivePublishedProductsBySearch(PortalID, "tea").Select(p => p.ProductID));
+            Assert.Equal(new[] { other.ProductID }, controller.GetActivePublishedProductsBySearch(OtherPortalID, "tea").Select(p => p.ProductID));
+            Assert.Equal(new[] { own.ProductID }, controller.GetActivePublishedProductsByManufacturer(7, PortalID).Select(p => p.ProductID));
+            Assert.Equal(new[] { other.ProductID }, controller.GetActivePublishedProductsByManufacturer(7, OtherPortalID).Select(p => p.ProductID));
         }
 
         /// <summary>The search words the product list hands to DNN's search.</summary>
@@ -393,6 +418,20 @@
         }
 
         [Fact]
+        public void TheFundPagerCountsOnlyTheFundsOfItsPortal()
+        {
+            // One customer holds two funds in portal 0 and one in the other portal, so neither the
+            // user nor the whole table gives the right count.
+            var user = Customer(6);
+            var controller = new FundController();
+            foreach (int portalID in new[] { PortalID, PortalID, OtherPortalID })
+                controller.Insert(new Fund { PortalID = portalID, UserID = user.UserID, Amount = 30m, Status = (int)FundStatusType.Active, CreateDate = DateTime.UtcNow, UpdateDate = DateTime.UtcNow });
+
+            Assert.Equal(2, new FundController().GetCount("", 2, 2, false, PortalID, null));
+            Assert.Equal(1, new FundController().GetCount("", 2, 2, false, OtherPortalID, null));
+        }
+
+        [Fact]
         public void APageQueryWithoutASortExpressionStillSkipsTheRowsBeforeItsStartRow()
         {
             AddProduct("Tea", 1);
@@ -405,6 +444,25 @@
             // Of the three products, the first is skipped. The ids are sorted before comparing,
             // since no order was asked for.
             Assert.Equal(new[] { second.ProductID, third.ProductID }, page.Select(p => p.ProductID).OrderBy(i => i).ToArray());
+        }
+
+        [Fact]
+        public void APageQueryForOnePortalCountsItsStartRowInThatPortalsRows()
+        {
+            // The portals' products alternate, the other portal's first: a start row counted over
+            // the whole table would skip Milk and return both Tea and Coffee for portal 0.
+            AddProduct("Milk", 1, OtherPortalID);
+            AddProduct("Tea", 1);
+            var otherSecond = AddProduct("Sugar", 2, OtherPortalID);
+            var ownSecond = AddProduct("Coffee", 2);
+            var controller = new ProductController();
+
+            var own = controller.ExecutePageSortQuery(null, 0, 1, "WHERE PortalID = {0}", "en-US", "en-US", PortalID);
+            var other = controller.ExecutePageSortQuery(null, 0, 1, "WHERE PortalID = {0}", "en-US", "en-US", OtherPortalID);
+
+            // Each portal's first product is skipped and its second is left.
+            Assert.Equal(new[] { ownSecond.ProductID }, own.Select(p => p.ProductID).ToArray());
+            Assert.Equal(new[] { otherSecond.ProductID }, other.Select(p => p.ProductID).ToArray());
         }
 
         [Fact]
@@ -676,6 +734,26 @@
         }
 
         [Fact]
+        public void ACouponOfAnotherPortalIsRefusedAndOneSharingItsCodeIsAccepted()
+        {
+            // SPRING10 exists in both portals, WINTER only in the other one. All rows are stored
+            // before the first lookup.
+            var coupons = new CouponController();
+            coupons.Insert(new Coupon { PortalID = OtherPortalID, Code = "SPRING10", Active = true, CreateDate = DateTime.UtcNow, UpdateDate = DateTime.UtcNow });
+            coupons.Insert(new Coupon { PortalID = PortalID, Code = "SPRING10", Active = true, CreateDate = DateTime.UtcNow, UpdateDate = DateTime.UtcNow });
+            coupons.Insert(new Coupon { PortalID = OtherPortalID, Code = "WINTER", Active = true, CreateDate = DateTime.UtcNow, UpdateDate = DateTime.UtcNow });
+
+            NewRequest();
+            var order = new SalesOrder { PortalID = PortalID };
+            var controller = new CouponController();
+            // The portal's own SPRING10 is accepted, which shows that a coupon with these fields is
+            // complete.
+            Assert.Empty(controller.Validate("SPRING10", order, null, "127.0.0.1", PortalID));
+            // WINTER differs only in its code and portal, and counts as no coupon here.
+            Assert.Equal(ValidationType.InvalidCoupon, Assert.Single(controller.Validate("WINTER", order, null, "127.0.0.1", PortalID)).Type);
+        }
+
+        [Fact]
         public void AnExportedProductSheetImportsTheProductBackIntoAStoreWithoutIt()
         {
             var product = AddProduct("Tea", 3);
@@ -701,6 +779,32 @@
             Assert.Equal("Tea", ContentLocale.GetValue(imported.Name));
             Assert.Equal(3, imported.DisplayOrder);
             Assert.True(imported.AllowInternetOrder && imported.Published);
+        }
+
+        [Fact]
+        public void AProductSheetCarriesOnlyThePortalsOwnProductsThroughExportAndImport()
+        {
+            var tea = AddProduct("Tea", 1);
+            var coffee = AddProduct("Coffee", 2);
+            var milk = AddProduct("Milk", 1, OtherPortalID);
+            // Private members of the catalog screens, on page-less controls: reached by reflection.
+            const System.Reflection.BindingFlags Private = System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance;
+            var sheet = (System.Data.DataTable)typeof(Fenrotor.Dnn.SolmeTec.CatalogExportControl).GetMethod("DecodeProducts", Private).Invoke(new Fenrotor.Dnn.SolmeTec.CatalogExportControl(), null);
+            // Tea and Coffee are on the sheet; the other portal's Milk is not.
+            Assert.Equal(2, sheet.Rows.Count);
+            var controller = new ProductController();
+            controller.DeleteProduct(tea);
+            controller.DeleteProduct(coffee);
+
+            NewRequest();
+            Assert.Equal(2, typeof(Fenrotor.Dnn.SolmeTec.CatalogImportControl).GetMethod("Import", Private).Invoke(new Fenrotor.Dnn.SolmeTec.CatalogImportControl(), new object[] { sheet }));
+
+            NewRequest();
+            var live = new ProductController().GetAll().Where(p => !p.Deleted).ToList();
+            // The names are sorted before comparing, since the order of the rows is not the point.
+            Assert.Equal(new[] { "Coffee", "Tea" }, live.Where(p => p.PortalID == PortalID).Select(p => ContentLocale.GetValue(p.Name)).OrderBy(n => n, StringComparer.Ordinal).ToArray());
+            // The other portal still has its one product, under the id it was made with.
+            Assert.Equal(milk.ProductID, Assert.Single(live.Where(p => p.PortalID == OtherPortalID).ToList()).ProductID);
         }
 
         [Fact]
